The timeline helpers can read all four animation protection flags of a layer: unify position, unify effects, unify visibility and propagate first frame. They can only write two of them, propagate first frame and unify visibility. Code that saves a layer's protection and restores it later therefore cannot restore position or effects unification. A full restore also takes several separate Photoshop actions.

The helpers should be able to set unify position and unify effects on their own, and to apply a complete protection state to the active layer in one call. The existing setters must keep their current behaviour, including the background-layer rejection.

The getter side of animation protection is complete. `GetAnimationProtectionInfoById` addresses a layer by id, fetches its `animationProtection` object and fills all four fields of `AnimationProtection`: `unifyEffects`, `unifyPosition`, `unifyVisibility` and `propagateFirstFrame`. The setter side covers only two of those fields. `SetPropagateFirstFrame` and `SetUnifyVisibility` each build a `setd` action on the target layer (`Lyr ` with `Ordn`/`Trgt`) and put a single boolean into the `T   ` object. For unify position and unify effects there is no setter at all.

That gap matters in practice. The program has a protection keeper that reads protection through `GetAnimationProtectionInfo` and later restores it. It can only call `SetPropagateFirstFrame` and `SetUnifyVisibility`, so whatever happens to position and effects unification in between is never undone. The data to restore them is already in the struct it holds. The missing piece is the write path.

The two existing setters are almost character-for-character copies of each other. Each has the same `ArtLayer`/`IsBackgroundLayer` check, the same `InvalidOperationException` text, the same seven id lookups and the same descriptor assembly. The only difference is the string id passed to `StringIDToTypeID`: `animationPropagate` versus `animationUnifyVisibility`. Copying that block twice more for `animationUnifyPosition` and `animationUnifyEffects` would leave four identical bodies. Any later fix to the background check would then have to be made four times. So I move the body into one private helper that takes the flags to write. The public setters become one-line calls into it.

The helper takes a `params` array of `(string stringId, bool enabled)` tuples. For each tuple it calls `PutBoolean` on the protection descriptor, then sends the same single `setd` action as today. I chose the tuple array over a loop of single-flag calls for a concrete reason. It lets me offer a method that applies a whole `AnimationProtection` in one `ExecuteAction` instead of four. Each action is a round trip to Photoshop, and each one re-runs the background check. A restore should be one operation, not four that can fail halfway. The file already uses C# 8 features such as `using var`, so tuple syntax fits the style.

Another option would be a helper that takes a ready-made descriptor. That would force me to name the descriptor type returned by `PS.CreateActionDescriptor()`, while the file consistently uses `var` for those objects. It would also push descriptor assembly back into every caller, which is exactly the duplication I am removing. Passing string ids keeps the `StringIDToTypeID` lookups in one place.

The new public surface has three parts. `SetUnifyPosition` and `SetUnifyEffects` mirror the two existing setters. `SetAnimationProtection(Application, AnimationProtection)` writes all four fields at once. I place `SetAnimationProtection` directly after `GetAnimationProtectionInfoById`, so the read and write halves sit together. Its doc comment states that it targets the active layer rather than a layer id, unlike the getter. That asymmetry is easy to trip over, because the getter's doc comment says its result does not depend on the active layer.

The existing callers must see no difference. Take `SetPropagateFirstFrame(app, true)` with an ordinary art layer active. Today it builds `actLayerDesc` with `null` referencing the target layer and `T   ` holding a `Lyr ` object that contains `animationPropagate = true`, then executes `setd` with `psDisplayNoDialogs`. After the change, the helper receives the single tuple `("animationPropagate", true)`. It builds the same reference, puts the same single boolean and executes the same action with the same dialog mode. The only difference is that the id lookup for the flag now happens after the descriptors are created rather than before. Photoshop cannot observe that ordering. `SetUnifyVisibility(app, false)` likewise sends exactly one boolean, `animationUnifyVisibility = false`.

The background-layer guard moves into the helper unchanged: same condition, same exception type, same message, same explanatory comments about the 0x0803006B error. Because it runs before anything else in the helper, all four single setters and `SetAnimationProtection` reject a background layer before any action is sent. The known quirk remains as it was: only an `ArtLayer` is tested, so an active layer set passes the check. I keep the comment that says so, now attached to the helper. The comment about `Ordn`/`Trgt` pointing at the current active layer also moves into the helper, since it still describes how the reference is built. The comment in `SetUnifyVisibility` that referred to `SetPropagateFirstFrame` ("as in SetPropagateFirstFrame") would become misleading once both bodies are one-liners, so it goes away with the old body.

Here is a full restore. Suppose the stored protection is `unifyPosition = true`, `unifyEffects = false`, `unifyVisibility = true`, `propagateFirstFrame = false`. Today the best a caller can do is two actions: `animationPropagate = false`, then `animationUnifyVisibility = true`. Position and effects stay as they currently are. With `SetAnimationProtection` it becomes one `setd` whose `T   ` object carries four booleans: `animationUnifyPosition = true`, `animationUnifyEffects = false`, `animationUnifyVisibility = true`, `animationPropagate = false`.

I assume Photoshop accepts several `animationProtection` booleans in a single `setd` on a layer, the same way it accepts one. That is probably so, since they are sibling properties of the same object that the getter reads together. It still has to be checked against a real document. If it turned out not to hold, only `SetAnimationProtection` would need to fall back to multiple calls; the single setters would be unaffected. Likewise I assume `animationUnifyPosition` and `animationUnifyEffects` are writable through `setd` like the two flags already used. Their ids are the ones the getter already reads, so no new string ids enter the file.

A flag left out of the tuple list is simply not put into the descriptor. That is what keeps `SetUnifyPosition` from touching the other three flags, and it is the same partial-update behaviour the existing setters rely on. An empty tuple list would send a `setd` with an empty object. No public method does that, and the helper is private, so I add no guard for it.

Nothing else in the file needs adjusting. The id lookups the helper needs (`setd`, `null`, `Lyr `, `Ordn`, `Trgt`, `T   `) are the same `CharIDToTypeID` calls the setters make today. `PS.CreateActionDescriptor` and `PS.CreateActionReference` are already used the same way. No new import is needed because `AnimationProtection` is already referenced in this file's signatures. The protection keeper can later switch to `SetAnimationProtection`, but its current calls compile and behave exactly as before, so that is not part of this change.

Tests should pin down several things. A round trip on an ordinary layer should work: set a protection state with each field differing from the layer's current value, then read it back with `GetAnimationProtectionInfoById`, and all four fields should match. Each single setter should change only its own flag, with the other three read back unchanged. Each new entry point should throw `InvalidOperationException` with the existing message on a background layer and leave the layer's protection unmodified. Finally, `SetPropagateFirstFrame` and `SetUnifyVisibility` should produce the same before/after protection states they produce today.

@@ -147,67 +147,22 @@
 
         public static void SetPropagateFirstFrame(Application app, bool enabled)
         {
-            // Only an ArtLayer is tested. A layer set as the active layer always passes this
-            // check.
-            if (app.ActiveDocument.ActiveLayer is ArtLayer layer && layer.IsBackgroundLayer)
-            {
-                // Changing state of background layer leads to error on photoshop side
-                // Error code is 0x0803006B.
-                // LayerModify (Duplicate) Missing background layer
-                throw new InvalidOperationException(
-                    $"Operation can not be applied to the background layer. Can't change state of background layer.");
-            }
-
-            var setKey = app.CharIDToTypeID("setd");
-            var backgroundKey = app.CharIDToTypeID("null");
-            var layerKey = app.CharIDToTypeID("Lyr ");
-            var typeKey = app.CharIDToTypeID("Ordn");
-            var targetLayerKey = app.CharIDToTypeID("Trgt");
-            var toKey = app.CharIDToTypeID("T   ");
-            var firstFrameKey = app.StringIDToTypeID("animationPropagate");
-            
-            var actLayerDesc = PS.CreateActionDescriptor();
-            var firstFrameDesc = PS.CreateActionDescriptor();
-            var refLayer = PS.CreateActionReference();
-            
-            // Ordn/Trgt makes the reference point at the current active layer, so the active layer
-            // must be set before calling.
-            refLayer.PutEnumerated(layerKey, typeKey, targetLayerKey);
-            firstFrameDesc.PutBoolean(firstFrameKey, enabled);
-            actLayerDesc.PutReference(backgroundKey, refLayer);
-            actLayerDesc.PutObject(toKey, layerKey, firstFrameDesc);
-            app.ExecuteAction(setKey, actLayerDesc, PsDialogModes.psDisplayNoDialogs);
+            SetActiveLayerProtectionFlags(app, ("animationPropagate", enabled));
         }
         
         public static void SetUnifyVisibility(Application app, bool enabled)
         {
-            if (app.ActiveDocument.ActiveLayer is ArtLayer layer && layer.IsBackgroundLayer)
-            {
-                // Changing state of background layer leads to error on photoshop side
-                // Error code is 0x0803006B.
-                // LayerModify (Duplicate) Missing background layer
-                throw new InvalidOperationException(
-                    $"Operation can not be applied to the background layer. Can't change state of background layer.");
-            }
-
-            var setKey = app.CharIDToTypeID("setd");
-            var backgroundKey = app.CharIDToTypeID("null");
-            var layerKey = app.CharIDToTypeID("Lyr ");
-            var typeKey = app.CharIDToTypeID("Ordn");
-            var targetLayerKey = app.CharIDToTypeID("Trgt");
-            var toKey = app.CharIDToTypeID("T   ");
-            var visibilityKey = app.StringIDToTypeID("animationUnifyVisibility");
-            
-            var actLayerDesc = PS.CreateActionDescriptor();
-            var firstFrameDesc = PS.CreateActionDescriptor();
-            var refLayer = PS.CreateActionReference();
-            
-            // Ordn/Trgt targets the current active layer, as in SetPropagateFirstFrame.
-            refLayer.PutEnumerated(layerKey, typeKey, targetLayerKey);
-            firstFrameDesc.PutBoolean(visibilityKey, enabled);
-            actLayerDesc.PutReference(backgroundKey, refLayer);
-            actLayerDesc.PutObject(toKey, layerKey, firstFrameDesc);
-            app.ExecuteAction(setKey, actLayerDesc, PsDialogModes.psDisplayNoDialogs);
+            SetActiveLayerProtectionFlags(app, ("animationUnifyVisibility", enabled));
+        }
+        
+        public static void SetUnifyPosition(Application app, bool enabled)
+        {
+            SetActiveLayerProtectionFlags(app, ("animationUnifyPosition", enabled));
+        }
+        
+        public static void SetUnifyEffects(Application app, bool enabled)
+        {
+            SetActiveLayerProtectionFlags(app, ("animationUnifyEffects", enabled));
         }
         
         public static AnimationProtection GetAnimationProtectionInfo(ArtLayer layer)
@@ -241,6 +196,20 @@
                 unifyVisibility = protectionDescriptor.GetBoolean(unifyVisibilityKey),
                 propagateFirstFrame = protectionDescriptor.GetBoolean(propagateKey)
             };
+        }
+        
+        /// <summary>
+        /// Writes all four protection flags in a single action. Unlike GetAnimationProtectionInfoById
+        /// this targets the active layer, so the active layer must be set before calling.
+        /// A background layer is rejected like in SetPropagateFirstFrame.
+        /// </summary>
+        public static void SetAnimationProtection(Application app, AnimationProtection protection)
+        {
+            SetActiveLayerProtectionFlags(app,
+                ("animationUnifyPosition", protection.unifyPosition),
+                ("animationUnifyEffects", protection.unifyEffects),
+                ("animationUnifyVisibility", protection.unifyVisibility),
+                ("animationPropagate", protection.propagateFirstFrame));
         }
         
         public static void CreateFrameAnimation(Application psApp)
@@ -561,5 +530,45 @@
             return app.ExecuteAction(app.CharIDToTypeID("getd"), descriptor, PsDialogModes.psDisplayNoDialogs)
                 .GetDouble(delayKey);
         }
+        
+        /// <summary>
+        /// Sets the given animation protection flags (by string id) on the active layer with one
+        /// "setd" action. Flags that are not listed are not sent and keep their current state.
+        /// </summary>
+        private static void SetActiveLayerProtectionFlags(Application app, params (string stringId, bool enabled)[] flags)
+        {
+            // Only an ArtLayer is tested. A layer set as the active layer always passes this
+            // check.
+            if (app.ActiveDocument.ActiveLayer is ArtLayer layer && layer.IsBackgroundLayer)
+            {
+                // Changing state of background layer leads to error on photoshop side
+                // Error code is 0x0803006B.
+                // LayerModify (Duplicate) Missing background layer
+                throw new InvalidOperationException(
+                    $"Operation can not be applied to the background layer. Can't change state of background layer.");
+            }
+
+            var setKey = app.CharIDToTypeID("setd");
+            var backgroundKey = app.CharIDToTypeID("null");
+            var layerKey = app.CharIDToTypeID("Lyr ");
+            var typeKey = app.CharIDToTypeID("Ordn");
+            var targetLayerKey = app.CharIDToTypeID("Trgt");
+            var toKey = app.CharIDToTypeID("T   ");
+            
+            var actLayerDesc = PS.CreateActionDescriptor();
+            var protectionDesc = PS.CreateActionDescriptor();
+            var refLayer = PS.CreateActionReference();
+            
+            // Ordn/Trgt makes the reference point at the current active layer, so the active layer
+            // must be set before calling.
+            refLayer.PutEnumerated(layerKey, typeKey, targetLayerKey);
+            foreach (var flag in flags)
+            {
+                protectionDesc.PutBoolean(app.StringIDToTypeID(flag.stringId), flag.enabled);
+            }
+            actLayerDesc.PutReference(backgroundKey, refLayer);
+            actLayerDesc.PutObject(toKey, layerKey, protectionDesc);
+            app.ExecuteAction(setKey, actLayerDesc, PsDialogModes.psDisplayNoDialogs);
+        }
     }
 }
